The example program repeats itself in ways that make it easy to break. The amount column name is spelled out separately where the marking object is created, where marks are resolved and where the CSV reader types its columns, and these must all agree. Main also does row-by-row table work inline: pointing every file row at the statement and building one marking entry per movement. Main should read as the sequence of steps it performs, with each column name written once. The output, the marked PDFs and the exit codes must stay exactly as they are.

The program reads a CSV of movements into a typed table and hands it to `StartConfiguration`. It then points every file row at one statement and selects all report rows. After searching, it resolves the marks with a copy of the first marking style for each movement and writes the marked PDFs. The logic is short, but it is spread across Main in a way that hides the structure and repeats details that have to stay in step.

The most fragile repetition is the column name "Importe". It appears as `keyFieldName = "Importe"` when the `CLS_MarkingPDF` is built, as the last argument of `Resolve`, and inside the nested ternary in `ReadMovements` that makes that column decimal. The first two must name the same column for the marks to be keyed consistently. The third decides that this column gets a numeric type at all. Someone who renames one copy can easily miss another, and nothing warns them. "FechaMovimientoBanco" appears only once in code, but it sits in the same ternary and belongs to the same set of CSV column names. I want both names defined once, next to each other, as private constants.

A second awkward spot is `ReadMovements` itself. The column type is chosen by a ternary nested inside an argument list. Each cell value goes through another ternary that casts to `object` on one side and calls `Convert.ChangeType` with a fully qualified `System.Globalization.CultureInfo.InvariantCulture` on the other. Both decisions are small, self-contained rules. Moving them into two private helpers, `ColumnTypeFor` and `ToCell`, makes each loop one plain line. It also gives the invariant-culture explanation a home next to the code it explains.

In Main, the `foreach` over `marking.dtFiles.Rows` that sets `FilePath`, `FileName` and `SearchTemplate`, and the loop that builds the `configs` list, are mechanical table work. Pulling them into `PointFilesAt` and `ConfigsPerMovement` leaves Main reading as: load templates, start configuration, point files, select, find, build configs, resolve, print, mark. I keep the select-all loop and the two printing loops inline. They are one or two lines each, and moving them out would hide the order of steps without removing any duplication.

I considered a single generic helper that runs an action over every row of a table, since there are several `foreach (DataRow …)` loops. It would remove almost no text, though, and it would replace named steps with anonymous lambdas. That is the opposite of what I want here. Named helpers that say what they do to the table are clearer.

For the constants, I name the amount column `AmountField` rather than something like `KeyField`. The same name serves two roles. The reader types it as decimal because it is the amount, and the marks are keyed on it because this example keys on the amount. One constant used in three places keeps those places agreed. A comment states why `keyFieldName` and `Resolve` both use it.

Behaviour must not move at all. `ColumnTypeFor` returns `typeof(DateTime)` for the date column, `typeof(decimal)` for the amount column and `typeof(string)` otherwise, in the same order of tests as the ternary. `ToCell` returns the raw string for string columns. Everything else goes through `Convert.ChangeType` with the invariant culture, exactly as before. For a header "CuentaOrigen,FechaMovimientoBanco,Importe", the columns come out as string, DateTime and decimal both today and afterwards. For a data line whose last field is "1500.50", that cell holds 1500.50m both ways, regardless of the machine's culture.

`PointFilesAt` writes the same three fields with the same values: the absolute statement path, `Path.GetFileName(statement)` and the first template. The comment on `statement` says it is stored in every file row, and that remains true. `ConfigsPerMovement` keeps the `(int)row["No"]` cast and shares `Name`, `Row`, `Mark` and `Prefix` objects from the style, as the loop did. Main still takes `Configurations[0]` right before building the list, so the moment it is read does not change relative to `Find` and `Resolve`. The list comes back in report row order, as before.

Error behaviour stays the same too. If `No` holds something other than an int, the cast throws the same `InvalidCastException`, just one frame deeper. If a CSV value cannot be converted, `Convert.ChangeType` throws as it does now. The `dtReport` null case and the `SETDATASOURCE` comment around it are untouched. The callback, console texts and the `failed ? 1 : 0` exit code are outside these regions and stay as they are.

Some comments have to follow the code. The comment above the value loop in `ReadMovements` describes the invariant-culture conversion, so that part moves into `ToCell`. The loop keeps only the note about splitting on every comma without quoting. The comment about `No` being an int and the shared style objects moves into `ConfigsPerMovement`, now referring to "the style" rather than "the first style", because the helper takes whatever style it is given. The main comment still says "first" where `Configurations[0]` is picked. The ReadMovements comment naming FechaMovimientoBanco and Importe as the typed columns is still accurate.

No new imports are needed. `Type`, `List<>`, `DataTable` and `Path` are already covered by the existing usings. I keep the fully qualified `System.Globalization.CultureInfo` in `ToCell` to match the file's current style. All new members are private static, so nothing outside the class can come to rely on them. `Main` keeps its signature.

A test should pin down a few things. Reading a small CSV through `ReadMovements` should give the expected column types and an invariant-culture decimal for the amount. After the steps in Main, every file row should carry the absolute statement path, its file name and the first template. The config list should have one entry per report row, with `Id` equal to that row's `No` and the style's objects shared by reference. Running the program end to end against the same inputs should print the same lines and return the same exit code as before.

@@ -23,6 +23,29 @@
     /// </summary>
     public static class Program
     {
+        // The CSV columns that get typed values. The marks are keyed on the amount, so
+        // keyFieldName and Resolve both use AmountField and cannot drift apart.
+        private const string AmountField = "Importe";
+        private const string DateField = "FechaMovimientoBanco";
+
+        private static Type ColumnTypeFor(string column)
+        {
+            if (column == DateField)
+                return typeof(DateTime);
+            if (column == AmountField)
+                return typeof(decimal);
+            return typeof(string);
+        }
+
+        private static object ToCell(string value, Type type)
+        {
+            // Typed values are converted with the invariant culture, so Importe needs a dot for
+            // decimals: "1500.50" gives 1500.50 on any machine.
+            if (type == typeof(string))
+                return value;
+            return Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         private static DataTable ReadMovements(string csvPath)
         {
             string[] lines = File.ReadAllLines(csvPath);
@@ -30,21 +53,41 @@
             // The first line is the header. Only FechaMovimientoBanco and Importe get typed
             // columns; every other column holds text.
             foreach (string column in lines[0].Split(','))
-                dt.Columns.Add(column, column == "FechaMovimientoBanco" ? typeof(DateTime) : column == "Importe" ? typeof(decimal) : typeof(string));
+                dt.Columns.Add(column, ColumnTypeFor(column));
             for (int i = 1; i < lines.Length; i++)
             {
                 if (string.IsNullOrWhiteSpace(lines[i]))
                     continue;
                 DataRow row = dt.NewRow();
-                // Values are split on every comma, with no quoting. They are converted with the
-                // invariant culture, so Importe needs a dot for decimals: "1500.50" gives 1500.50
-                // on any machine.
+                // Values are split on every comma, with no quoting.
                 string[] values = lines[i].Split(',');
                 for (int c = 0; c < values.Length; c++)
-                    row[c] = dt.Columns[c].DataType == typeof(string) ? (object)values[c] : Convert.ChangeType(values[c], dt.Columns[c].DataType, System.Globalization.CultureInfo.InvariantCulture);
+                    row[c] = ToCell(values[c], dt.Columns[c].DataType);
                 dt.Rows.Add(row);
             }
             return dt;
+        }
+
+        private static void PointFilesAt(DataTable files, string statement, string template)
+        {
+            // Every file row gets the same statement and template, whatever its account and month.
+            foreach (DataRow file in files.Rows)
+            {
+                file["FilePath"] = statement;
+                file["FileName"] = Path.GetFileName(statement);
+                file["SearchTemplate"] = template;
+            }
+        }
+
+        private static List<CLS_MarkingConfiguration_Info> ConfigsPerMovement(DataTable report, CLS_MarkingConfiguration_Info style)
+        {
+            List<CLS_MarkingConfiguration_Info> configs = new List<CLS_MarkingConfiguration_Info>();
+            // Each movement gets its own entry keyed by its No, which must hold an int for the
+            // cast. Name, Row, Mark and Prefix are the style's own objects, so all movements are
+            // marked alike.
+            foreach (DataRow row in report.Rows)
+                configs.Add(new CLS_MarkingConfiguration_Info { Id = (int)row["No"], Name = style.Name, Row = style.Row, Mark = style.Mark, Prefix = style.Prefix });
+            return configs;
         }
 
         public static int Main(string[] args)
@@ -73,17 +116,12 @@
                 failed |= info.StepCustom == "ERROR";
             };
 
-            CLS_MarkingPDF marking = new CLS_MarkingPDF { CallBack = callBack, keyFieldName = "Importe" };
+            CLS_MarkingPDF marking = new CLS_MarkingPDF { CallBack = callBack, keyFieldName = AmountField };
             string template = marking.LoadTemplates()[0];
             // StartConfiguration converts the movements (ConvertData) and lists one file row per
             // account and month; the user then points each row at its statement and template.
             marking.StartConfiguration(ReadMovements(args[1]));
-            foreach (DataRow file in marking.dtFiles.Rows)
-            {
-                file["FilePath"] = statement;
-                file["FileName"] = Path.GetFileName(statement);
-                file["SearchTemplate"] = template;
-            }
+            PointFilesAt(marking.dtFiles, statement, template);
             // dtReport is set only by a SETDATASOURCE step reported during the earlier calls;
             // without one it is still null here.
             foreach (DataRow row in dtReport.Rows)
@@ -91,14 +129,9 @@
 
             marking.Find(dtReport);
 
-            CLS_MarkingConfiguration_Info style = marking.MarkingConfigurationsInfo.Configurations[0];
-            List<CLS_MarkingConfiguration_Info> configs = new List<CLS_MarkingConfiguration_Info>();
-            // Each movement gets its own entry keyed by its No, which must hold an int for the
-            // cast. Name, Row, Mark and Prefix are the first style's own objects, so all movements
-            // are marked alike.
-            foreach (DataRow row in dtReport.Rows)
-                configs.Add(new CLS_MarkingConfiguration_Info { Id = (int)row["No"], Name = style.Name, Row = style.Row, Mark = style.Mark, Prefix = style.Prefix });
-            marking.Resolve(dtReport, marking.dtDuplicates, configs, CLS_PDFUtility.PDFTypeMarking.NumeracionPorOrdenBusqueda, CLS_PDFUtility.PDFSortType.Consecutivo, "Importe");
+            // Every movement is marked with a copy of the first marking style.
+            List<CLS_MarkingConfiguration_Info> configs = ConfigsPerMovement(dtReport, marking.MarkingConfigurationsInfo.Configurations[0]);
+            marking.Resolve(dtReport, marking.dtDuplicates, configs, CLS_PDFUtility.PDFTypeMarking.NumeracionPorOrdenBusqueda, CLS_PDFUtility.PDFSortType.Consecutivo, AmountField);
             foreach (DataRow row in dtReport.Rows)
                 Console.WriteLine("Movimiento {0}: encontrado={1} página={2} marca={3}", row["No"], row["Encontrado"], row["Pagina"], row["MarcaEnPDF"]);
 
